The round statistics for the three mini-games are computed with the same long inline expression copied nine times. Each one parses the same field from two '!'-separated round strings, adds them, and then either halves the sum or leaves it, before formatting with "N0". The split arrays are named round0/round1, round00/round11 and round000/round111, which says nothing about which game they belong to. A typo in one index would be easy to miss.

I want each game's block to read plainly as "average of field k" or "sum of field k" over its two records. The strings sent to listeners must stay exactly the same.

After the per-game loops collect the raw `Count` strings, each game block splits its first two records on '!'. It then raises three events. Every payload is built inline as `((int.Parse(a[k]) + int.Parse(b[k])) * 0.5f).ToString("N0")` for an averaged field, or `(int.Parse(a[k]) + int.Parse(b[k])).ToString("N0")` for a summed one. That pattern appears three times per game. The only things that vary are the event, the array pair, the index, and whether the sum is halved. The arrays carry numeric suffixes that grow by one digit per game, so they can be told apart only by length. Reading the shooting block means counting zeros to confirm that `round00` is not `round0`.

The weakness is not in what the code computes but in how it says it. Averaging or summing one field across two rounds is the whole idea, and it is buried in parentheses. The flag and word games sum their third field while the shooting game halves it. The comments have to point that out because the code does not make it visible. If someone changes an index or drops a `* 0.5f` in one copy, nothing in the shape of the code flags it.

I plan two small private static helpers next to `SetFeedbackPage`. One returns the halved sum of a given index across two split records, formatted with "N0". The other returns the plain sum formatted the same way. I will also rename each game's arrays after the game and the record position: `flagFirst`/`flagSecond`, `shootingFirst`/`shootingSecond`, `wordFirst`/`wordSecond`. Each event line then reads as a call such as `RoundAverage(flagFirst, flagSecond, 1)`, and the average-versus-sum choice sits in the method name.

The code itself suggests a second option: parse each split record into an int array once, up front, and index the ints. I am not taking it. Today, every `int.Parse` of a round field sits inside the `if (OnX != null)` guard, so a field is parsed only when some page listens to that event. Eager parsing would throw a `FormatException` or `IndexOutOfRangeException` for a malformed or short round string even when nobody is subscribed. That changes when the screen fails. Keeping the helper call inside each existing guard keeps parsing lazy and per field, exactly as now.

The helper bodies reproduce the current expressions token for token: the same int addition, the same multiplication by the `0.5f` float for averages, and the same `ToString("N0")` under the current culture. Rounding and formatting therefore cannot drift. The left operand is still parsed before the right, so when both fields are bad, the exception raised is the same one as before. A string with fewer than three fields still fails on index 2 inside the helper, and only if that event has a listener. The two-record requirement and the `[0]`/`[1]` indexing into the round lists stay untouched.

Take an example. Suppose the flag-game round strings are "3!1!4" and "4!2!5". Today the success event gets `(3 + 4) * 0.5f` = 3.5 formatted with "N0", the miss event gets 1.5 formatted the same way, and the count event gets "9". With the helpers, the success event receives `RoundAverage(flagFirst, flagSecond, 0)`, which evaluates the identical 3.5 with "N0". The miss event gets the same 1.5, and `RoundSum(flagFirst, flagSecond, 2)` yields "9". For shooting strings "10!2!1" and "12!4!3", go, no-go and miss all go through `RoundAverage`, giving 11, 3 and 2 as before. The existing comment that all three shooting values are halved stays true.

Nothing else in the method needs to change. The event declarations and signatures stay as they are, so page scripts that subscribe to `OnNationalFlagGameMiss`, `OnShootingGameGo`, `OnWordGameNum` and the rest keep compiling and receive the same strings. The comments above each game block still describe the behaviour correctly: two records needed, and for flag and word the first two values averaged and the third summed. I will add a short summary on the helpers saying they expect '!'-split round records and parse only the requested index.

A test should feed two known round strings per game through the enable path with listeners attached and compare every string payload against the values the old expressions produce. It should include odd sums, where the "N0" rounding of a .5 value matters. A second case should confirm that a round string with only two fields throws only when the third-field event has a subscriber, as it does today.

@@ -242,14 +242,14 @@
             // Only the first two matching records are read, so at least two flag-game records are
             // needed or the indexing throws. Each `Count` string holds at least three numbers
             // separated by '!'.
-            string[] round0 = roundByFlagGame[0].Split('!');
-            string[] round1 = roundByFlagGame[1].Split('!');
+            string[] flagFirst = roundByFlagGame[0].Split('!');
+            string[] flagSecond = roundByFlagGame[1].Split('!');
             if (OnNationalFlagGameSuccess != null)
-                OnNationalFlagGameSuccess(((int.Parse(round0[0]) + int.Parse(round1[0])) * 0.5f).ToString("N0"));
+                OnNationalFlagGameSuccess(RoundAverage(flagFirst, flagSecond, 0));
             if (OnNationalFlagGameMiss != null)
-                OnNationalFlagGameMiss(((int.Parse(round0[1]) + int.Parse(round1[1])) * 0.5f).ToString("N0"));
+                OnNationalFlagGameMiss(RoundAverage(flagFirst, flagSecond, 1));
             if (OnNationalFlagGameNum != null)
-                OnNationalFlagGameNum((int.Parse(round0[2]) + int.Parse(round1[2])).ToString("N0"));
+                OnNationalFlagGameNum(RoundSum(flagFirst, flagSecond, 2));
             if (OnNationalFlagGameScoreList != null)
                 OnNationalFlagGameScoreList(m_flagGame);
             // Only the halved score sum goes into the total; the halved `Average` sum is only sent
@@ -278,14 +278,14 @@
 
             // Same two-record layout as the flag game; all three '!' values are halved here,
             // including the third.
-            string[] round00 = roundByShootingGame[0].Split('!');
-            string[] round11 = roundByShootingGame[1].Split('!');
+            string[] shootingFirst = roundByShootingGame[0].Split('!');
+            string[] shootingSecond = roundByShootingGame[1].Split('!');
             if (OnShootingGameGo != null)
-                OnShootingGameGo(((int.Parse(round00[0]) + int.Parse(round11[0])) * 0.5f).ToString("N0"));
+                OnShootingGameGo(RoundAverage(shootingFirst, shootingSecond, 0));
             if (OnShootingGameNogo != null)
-                OnShootingGameNogo(((int.Parse(round00[1]) + int.Parse(round11[1])) * 0.5f).ToString("N0"));
+                OnShootingGameNogo(RoundAverage(shootingFirst, shootingSecond, 1));
             if (OnShootingGameMiss != null)
-                OnShootingGameMiss(((int.Parse(round00[2]) + int.Parse(round11[2])) * 0.5f).ToString("N0"));
+                OnShootingGameMiss(RoundAverage(shootingFirst, shootingSecond, 2));
             if (OnShootingGameScoreList != null)
                 OnShootingGameScoreList(m_shootingGame);
             scoreByGame += (int)(scoreByShootingGame * 0.5f);
@@ -312,15 +312,15 @@
 
             // Same rules as the flag game: two records needed, the first two values averaged and
             // the third summed.
-            string[] round000 = roundByWordGame[0].Split('!');
-            string[] round111 = roundByWordGame[1].Split('!');
+            string[] wordFirst = roundByWordGame[0].Split('!');
+            string[] wordSecond = roundByWordGame[1].Split('!');
 
             if (OnWordGameSuccess != null)
-                OnWordGameSuccess(((int.Parse(round000[0]) + int.Parse(round111[0])) * 0.5f).ToString("N0"));
+                OnWordGameSuccess(RoundAverage(wordFirst, wordSecond, 0));
             if (OnWordGameMiss != null)
-                OnWordGameMiss(((int.Parse(round000[1]) + int.Parse(round111[1])) * 0.5f).ToString("N0"));
+                OnWordGameMiss(RoundAverage(wordFirst, wordSecond, 1));
             if (OnWordGameNum != null)
-                OnWordGameNum((int.Parse(round000[2]) + int.Parse(round111[2])).ToString("N0"));
+                OnWordGameNum(RoundSum(wordFirst, wordSecond, 2));
             if (OnWordGameScoreList != null)
                 OnWordGameScoreList(m_wordGame);
             scoreByGame += (int)(scoreByWordGame * 0.5f);
@@ -359,6 +359,23 @@
             m_nowFeedbackPage = m_feedbackPage[(int)updateButtonType];
             m_nowFeedbackPage.SetActive(true);
         }
+
+        /// <summary>
+        /// Half the sum of the value at `index` in two '!'-split round records, formatted with
+        /// "N0". Only the requested index is parsed.
+        /// </summary>
+        private static string RoundAverage(string[] first, string[] second, int index)
+        {
+            return ((int.Parse(first[index]) + int.Parse(second[index])) * 0.5f).ToString("N0");
+        }
+
+        /// <summary>
+        /// Sum of the value at `index` in two '!'-split round records, formatted with "N0".
+        /// </summary>
+        private static string RoundSum(string[] first, string[] second, int index)
+        {
+            return (int.Parse(first[index]) + int.Parse(second[index])).ToString("N0");
+        }
         #endregion
     }
 }
